The steering wheel's on-screen placement is hardwired in Start: 4% from the left, top edge at 60% of the height, 20% × 33% in size, and it is computed only once. Designers cannot move or resize the wheel without touching code. After a rotation or window resize, the wheel is drawn and hit-tested against stale numbers, so steering angles come out wrong. The placement should be adjustable in the inspector and follow screen size changes. The current layout should stay the default.

Start builds direksiyonKonum from literal fractions of Screen.width and Screen.height. It then derives direksiyonMerkez from that rect, flipping y into touch coordinates. Both values are read every frame. The else branch of Update hit-tests a new touch against direksiyonKonum. The held branch measures Vector2.Angle against direksiyonMerkez, and OnGUI rotates the texture around the rect's centre. Since all of this is fixed at Start, two gaps follow. The placement can only be changed by editing literals. If the screen dimensions change later, the rect and centre no longer match the screen, and the centre is still flipped with the old height.

Here is a concrete case. On a 1000 × 600 screen the rect is x=40, y=600−240=360, w=200, h=198, and the centre is (140, 600−360−99=141). Rotate to 600 × 1000 and nothing is recomputed. The wheel is still drawn at GUI y 360..558, which is touch y 442..640 on the new screen, but the centre stays at y=141. Every drag then measures its angle from a point well below the wheel, so the steering is wrong. With the change, the rotation triggers a recompute and gives x=24, y=1000−400=600, w=120, h=330, with the centre at (84, 1000−600−165=235). That matches the original comment's example for a 1000 px tall screen.

I am adding one serialized Rect of screen fractions, direksiyonEkranOrani, with defaults 0.04, 0.4, 0.2, 0.33. I keep the existing formula, where y is how far the top edge sits above the bottom as a fraction of the height. That way the default layout comes out bit-for-bit the same as today's, and scenes that add the component through AddComponent keep their current placement. A Rect reads naturally in the inspector. It is better than four loose floats and better than reusing the unused direksiyonEbat, which describes the texture size in pixels rather than a screen fraction. The layout math moves into a private KonumuHesapla. That method also records the screen size it used.

Update checks the recorded size against Screen.width and Screen.height before doing anything else. I only relayout while direksiyonTutuluyor is false. If the centre moved mid-drag, the next Vector2.Angle would jump relative to direksiyonEskiEgim and add a spurious rotation. A rotation usually cancels touches anyway, so the relayout follows a frame after release. The auto-centering in the else branch does not depend on the rect, so it keeps working in that frame.

Callers only use the static direksiyonEgim, and none of that changes: the clamp, the return speed and the sign handling are untouched. A test should confirm that default placement still produces the same angles for the same touches, for example a full-right drag still clamps at −400. It should also confirm that after a screen size change the centre follows the new dimensions, which needs a simulated resize.

@@ -34,15 +34,33 @@
 	
 	public static float motorInput;
 
+	/// <summary>
+	/// Wheel placement as fractions of the screen: x from the left, y is how far the top edge sits
+	/// above the bottom, width and height as fractions of the screen width and height.
+	/// </summary>
+	public Rect direksiyonEkranOrani = new Rect(0.04f, 0.4f, 0.2f, 0.33f);
+
+	int sonEkranGenislik;						// Konumun hesaplandığı ekran genişliği
+	int sonEkranYukseklik;						// Konumun hesaplandığı ekran yüksekliği
+
 	public virtual void Start() {
 		direksiyonTutuluyor = false;
-		// GUI coordinates, with y measured from the top: 4% in from the left, top edge at 60% of
-		// the height, 20% × 33% in size.
-		direksiyonKonum =  new Rect(Screen.width * 0.04f, Screen.height -Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.33f);
-		// The centre is converted to touch coordinates, with y measured from the bottom. For a
-		// 1000 px screen: 1000 - 600 - 165 = 235.
+		KonumuHesapla();
+		direksiyonEgim = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the wheel rect and centre from direksiyonEkranOrani for the current screen size.
+	/// </summary>
+	void KonumuHesapla() {
+		// GUI coordinates, with y measured from the top. With the defaults: 4% in from the left, top
+		// edge at 60% of the height, 20% × 33% in size.
+		direksiyonKonum =  new Rect(Screen.width * direksiyonEkranOrani.x, Screen.height -Screen.height * direksiyonEkranOrani.y, Screen.width * direksiyonEkranOrani.width, Screen.height * direksiyonEkranOrani.height);
+		// The centre is converted to touch coordinates, with y measured from the bottom. With the
+		// defaults on a 1000 px screen: 1000 - 600 - 165 = 235.
 		direksiyonMerkez =new Vector2(direksiyonKonum.x + direksiyonKonum.width*0.5f , Screen.height - direksiyonKonum.y - direksiyonKonum.height*0.5f);
-		direksiyonEgim = 0;
+		sonEkranGenislik = Screen.width;
+		sonEkranYukseklik = Screen.height;
 	}
 	
 	public virtual float EgimiAl()	      
@@ -52,6 +70,11 @@
 
 	public virtual void Update() {
 		
+		// After a rotation or resize the layout is rebuilt, but not while a finger holds the wheel,
+		// since a moved centre would make the next angle jump.
+		if (!direksiyonTutuluyor && (Screen.width != sonEkranGenislik || Screen.height != sonEkranYukseklik))
+			KonumuHesapla();
+
 		print (EgimiAl());
 		
 		if (direksiyonTutuluyor) { // Eğer direksiyon cihaz yüzeyinden bir dokunma ile tutulmuşsa..
